The hand-moved test clock controls only UTC time. Elapsed time measured through its timestamps still comes from the real machine, so code that times something that way sees almost nothing pass however far a test advances. A test also cannot make the wall clock jump, as it does when a device syncs its time, without firing timers or stretching their waits. We want timestamps to follow the hand-moved time, and tests to be able to set UTC forward or back while timers and elapsed time stay put. Advancing should only ever move time forward, and a negative amount should be refused.

The clock keeps a single value, `_now`, and everything hangs off it: `GetUtcNow` returns it, `Pending` subtracts it from each due time, `Advance` moves it, and a timer's `Due` is a `DateTimeOffset` worked out from it. That is enough while the only question a test asks is what the UTC time is and which timers have fired. It falls short of what `TimeProvider` offers, because a provider also hands out timestamps, and those are a separate notion of time.

The first gap is that `GetTimestamp` and `TimestampFrequency` are inherited. The base versions read the system stopwatch, and `GetElapsedTime` is built on them. So code that takes a timestamp from this clock, waits, and asks how long it has been gets real time, while its timers and `GetUtcNow` run on test time. The failure is quiet: nothing throws, the measured span is simply tiny, and a timeout based on it never trips in a test.

Take a caller that reads a timestamp at the starting instant, 09:00:00 UTC, after which the test calls `Advance` with 59 seconds. Today `GetUtcNow` says 09:00:59, but `GetElapsedTime` on that timestamp returns whatever the machine really spent, probably well under a second. With timestamps drawn from the clock's own time it returns exactly 59 seconds, because the timestamp goes from 0 to 590,000,000 at ten million units per second.

The second gap is the wall clock jump. On a real machine a time sync moves UTC and leaves running timers alone. Here the two cannot be told apart. Say a timer is due in 5 seconds and the test wants UTC one hour earlier. The only lever is `Advance` with minus one hour: `end` becomes 08:00:00, no timer is due by then, `_now` is set to 08:00:00, and `Pending` reports one hour and five seconds. Going an hour forward is no better, since the timer fires on the way. Neither is what a device does.

Both gaps have one cause, a single variable doing two jobs, so I split it. `_elapsed` is a `TimeSpan` counting from zero, and timers and timestamps live on it. `_utcAtZero` is the UTC time that corresponds to zero elapsed, and `GetUtcNow` returns their sum. `Advance` moves only `_elapsed`, which carries UTC along with it; the new `StepUtc` moves only `_utcAtZero`. In the example, stepping back an hour gives 08:00:00 with `Pending` still at 5 seconds, and advancing 5 seconds then fires the timer at 08:00:05.

I did consider keeping `_now` as it is and having a jump shift the `Due` of every timer by the same amount. That would keep the timers right, but timestamps would need a second counter anyway, and each jump would have to rewrite every timer that has a due time. Deriving UTC from elapsed time means a jump touches one field and there is nothing to keep in step. It also turns `Due` into a `TimeSpan?`, so the compiler catches any place that would still compare a due time with a UTC instant.

For the timestamp unit I use `TimeSpan.TicksPerSecond`. The timestamp is then just `_elapsed.Ticks`, and the scaling inside `GetElapsedTime` has a factor of one, so a test can compare spans for equality rather than within a tolerance. The first timestamp is 0. That is a legal value, though code that treats 0 as meaning no timestamp taken yet would be misled by it; I expect none does, but it is worth checking in the code under test.

Elapsed time must not run backwards, and that forces a decision about `Advance`. Today a negative argument silently winds the clock back. Under the split it would wind timestamps back too, which no real provider does, so it now throws `ArgumentOutOfRangeException`, and `StepUtc` is the way to put UTC back. The pairing tests advance by whole seconds, by the poll interval, by one millisecond, or by a pending wait less one millisecond, so they should all stay on the allowed side. Zero remains valid and still fires anything already due.

There is a second route backwards. Callbacks run outside the lock, so one of them can call `Advance` itself. If the outer call is heading for 10 seconds and a callback at 3 seconds advances by 20, the inner call leaves the clock at 23, and the outer one, finding nothing more due, then sets it to 10. I only assign `end` when it lies ahead of `_elapsed`, so the clock stays at 23.

The firing order and spacing keep their present rules. The loop still sets the clock to the due time of the timer it picks before running the callback, and a periodic timer is still rescheduled from that due time. An infinite due time still leaves `Due` null. With no step in play, `GetUtcNow` and `Pending` give the same values as before, since adding the starting instant to both sides of each comparison changes nothing.

The tests worth having are few. One takes a timestamp, advances 59 seconds and expects exactly that span. One steps UTC back and then forward with a timer standing, expecting `Pending` unchanged, no callback, and the same timestamp throughout. One steps and then advances, checking that the timer fires at its original wait and that UTC shows the shifted time. A last one expects the exception for a negative advance and checks that a nested advance past the outer target is not undone.

@@ -1,6 +1,10 @@
 /*
- * Replaces the system clock with one that stands still until Advance moves it. CreateTimer records
- * each timer with an absolute due time taken from the current instant, and Advance walks those
+ * Replaces the system clock with one that stands still until a test moves it. Like a real machine
+ * it keeps two times. The elapsed time drives timers and timestamps, and only Advance moves it. The
+ * UTC time follows the elapsed time, but StepUtc can also set it forward or back on its own, as a
+ * time sync would, without touching any timer.
+ *
+ * CreateTimer records each timer with a due time on the elapsed time, and Advance walks those
  * timers in due order, setting the clock to each one's due time before running its callback
  * outside the lock. Periodic timers are rescheduled from the instant they fired, one-shot timers
  * are cleared, and disposed timers leave the list, so Pending lists only timers that can still
@@ -16,23 +20,51 @@
 {
     private readonly object _lock = new();
     private readonly List<Timer> _timers = new();
-    private DateTimeOffset _now = new(2026, 1, 5, 9, 0, 0, TimeSpan.Zero);
+    // The UTC time is always _utcAtZero + _elapsed: StepUtc moves the first, Advance the second.
+    private DateTimeOffset _utcAtZero = new(2026, 1, 5, 9, 0, 0, TimeSpan.Zero);
+    private TimeSpan _elapsed = TimeSpan.Zero;
+
+    /// <summary>One timestamp unit is one <see cref="TimeSpan"/> tick.</summary>
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
 
     public override DateTimeOffset GetUtcNow()
     {
-        lock (_lock) return _now;
+        lock (_lock) return _utcAtZero + _elapsed;
+    }
+
+    /// <summary>
+    /// The elapsed time in ticks. <see cref="TimeProvider.GetElapsedTime(long)"/> measures with it,
+    /// so it moves with <see cref="Advance"/> and not with <see cref="StepUtc"/>.
+    /// </summary>
+    public override long GetTimestamp()
+    {
+        lock (_lock) return _elapsed.Ticks;
     }
 
     /// <summary>The due times of the timers now standing, from now.</summary>
     public IReadOnlyList<TimeSpan> Pending()
     {
-        lock (_lock) return _timers.Where(t => t.Due is not null).Select(t => t.Due!.Value - _now).Order().ToList();
+        lock (_lock) return _timers.Where(t => t.Due is not null).Select(t => t.Due!.Value - _elapsed).Order().ToList();
     }
 
+    /// <summary>
+    /// Sets the UTC time forward, or back when <paramref name="by"/> is negative, the way a time
+    /// sync does. No elapsed time passes: no timer fires and <see cref="Pending"/> stays the same.
+    /// </summary>
+    public void StepUtc(TimeSpan by)
+    {
+        lock (_lock) _utcAtZero += by;
+    }
+
+    /// <summary>
+    /// Lets time pass, firing every timer that falls due on the way. The elapsed time and the UTC
+    /// time both move, and only forward; <see cref="StepUtc"/> is the way to set UTC back.
+    /// </summary>
     public void Advance(TimeSpan by)
     {
-        DateTimeOffset end;
-        lock (_lock) end = _now + by;
+        ArgumentOutOfRangeException.ThrowIfLessThan(by, TimeSpan.Zero);
+        TimeSpan end;
+        lock (_lock) end = _elapsed + by;
         while (true)
         {
             Timer? next;
@@ -45,13 +77,14 @@
                 next = _timers.Where(t => t.Due <= end).MinBy(t => t.Due);
                 if (next is null)
                 {
-                    _now = end;
+                    // A callback may itself have advanced past end, and time must not run back.
+                    if (_elapsed < end) _elapsed = end;
                     return;
                 }
-                _now = next.Due!.Value;
+                _elapsed = next.Due!.Value;
                 // Rescheduling from the due time rather than from the end keeps periodic firings
                 // evenly spaced. An infinite period was stored as zero, so those timers fire once.
-                next.Due = next.Period > TimeSpan.Zero ? _now + next.Period : null;
+                next.Due = next.Period > TimeSpan.Zero ? _elapsed + next.Period : null;
             }
             next.Callback(next.State);
         }
@@ -69,7 +102,8 @@
     {
         public TimerCallback Callback { get; } = callback;
         public object? State { get; } = state;
-        public DateTimeOffset? Due { get; set; }
+        /// <summary>The elapsed time at which the timer next fires, or null while it has none.</summary>
+        public TimeSpan? Due { get; set; }
         public TimeSpan Period { get; private set; }
 
         public bool Change(TimeSpan dueTime, TimeSpan period)
@@ -78,7 +112,7 @@
             {
                 // An infinite due time parks the timer with no due time. It stays in the list but
                 // is never picked by Advance or shown by Pending until Change gives it one.
-                Due = dueTime == Timeout.InfiniteTimeSpan ? null : clock._now + dueTime;
+                Due = dueTime == Timeout.InfiniteTimeSpan ? null : clock._elapsed + dueTime;
                 Period = period == Timeout.InfiniteTimeSpan ? TimeSpan.Zero : period;
             }
             return true;
